Member search and the appointment load are named and awaited as asynchronous, but they open the SQLite connection and run the whole query on the caller's thread, then hand back a task that has already finished. The member search dropdown awaits a search for each query it issues, so the UI thread stalls while the database works. Both operations should actually run off the calling thread. Callers should also be able to abandon a search or load they no longer need, such as a search for text the user has already changed. Existing call sites must keep working unchanged.

Today `SearchMembersAsync` trims the query, calls `_connectionFactory()`, parses the text with `SearchInputParser.Parse` and runs either `MemberSearchService.SearchByCode` or `HouseholdMemberRepository.SearchMembersByName`, all before it returns. Only then does it wrap the list in `Task.FromResult`. `LoadFutureAppointmentsAsync` does the same with `ServiceEventRepository.GetAppointmentsScheduled`. The header comment admits it: the work runs synchronously and the returned task is already completed. So the "Async" in both names promises nothing. I know the dropdown view model awaits `SearchMembersAsync(query).ConfigureAwait(false)`. With an already completed task that `ConfigureAwait(false)` has no effect. The continuation runs inline on the UI thread, and the SQLite round trip happens on that thread too.

The cause is simply where the work runs, so the fix is to move the connection, parse and query into `Task.Run`. I also want callers to be able to say they no longer care. The dropdown is the obvious consumer, because a new keystroke makes the previous search pointless. Both public methods therefore gain a trailing `CancellationToken cancellationToken = default`. Because it is optional and comes last, `SearchMembersAsync(query)`, `SearchMembersAsync("h1")` and `LoadFutureAppointmentsAsync(DateOnly.FromDateTime(DateTime.Today))` all still compile and bind the same way. That needs `using System.Threading;`.

The code suggests another route: keep the methods synchronous and let each view model wrap its call in `Task.Run`. That would spread the same wrapper across every caller, and the tests would keep getting pre-completed tasks that hide the real contract. The service is the one place that knows the work is blocking database I/O, so it should own the offloading. I also considered real async ADO calls. The repository and search helpers take a connection and return lists synchronously, and changing them is beyond this class, so `Task.Run` is the honest fit.

For search, I keep the whitespace check and the trim on the calling thread. A null, empty or blank query still returns the completed empty array without touching the factory, so a cleared box costs nothing. The rest moves into a private `SearchMembers(trimmed, cancellationToken)` that returns `IReadOnlyList<MemberSearchResult>`. This keeps the code-versus-name branching readable and lets `Task.Run` infer the right result type. Inside, the token is checked before the factory is called and again after parsing, just before the query runs. For appointments, an inline lambda is enough. I give `Task.Run` the explicit type argument `IReadOnlyList<AppointmentRow>` so the repository's list converts the same way it did through `Task.FromResult`. `fromDate` keeps its current role, since honouring it is a separate concern.

Passing the token to `Task.Run` as well means an already cancelled token yields a cancelled task without ever scheduling the delegate. A cancellation observed inside the delegate via `ThrowIfCancellationRequested` with that same token also ends as a cancelled task rather than a faulted one. Awaiting callers see `OperationCanceledException` in both cases. Once the connection is open, `using var` still disposes it when the delegate exits, whether it returns or throws.

Two behavioural shifts need a check. First, an exception from the factory or a query used to escape synchronously from the method call. Now it faults the returned task. Every caller I know of awaits directly, so they still observe the same exception type at the same `await`. Second, the factory now runs on a thread-pool thread. The default `DatabaseManager.GetConnection` presumably builds a fresh connection per call, which matches the documented contract, but I am spelling the thread requirement out in the field's comment. Each connection is still created, used and disposed within one delegate on one thread, so SQLite's single-thread use of a connection holds.

The comments need updating. The header's "disposes it before returning" and "runs synchronously" become false, as does the field note that the method itself disposes the connection. I am rewriting them to say the work runs on the thread pool, the connection is disposed before the task completes, and cancellation ends in `OperationCanceledException`.

As examples, take the dropdown searching "h1". Today the parser sees "h1", code search runs on the UI thread, and a finished task with one result comes back. After the change, the call returns a pending task at once, the same code search runs on a pool thread, and the awaited result is the same single member. Now take "   " with any token. It yields an empty, already completed list both before and after. Finally, take "Nobody" with a token cancelled before the call. The task is cancelled, the factory is never invoked, and awaiting throws `TaskCanceledException`, which is an `OperationCanceledException`.

Tests should pin down that the existing code and name lookups return the same results through the new path. They should check that a blank query never invokes a counting factory, and that a pre-cancelled token produces a cancelled task with zero factory calls. They should also cover a token cancelled from inside the factory, which must surface as cancellation and leave the connection disposed.

@@ -1,11 +1,14 @@
 /*
  * Serves member search and appointment listing from SQLite. Each public method opens its own
- * connection from the factory and disposes it before returning. A query the parser recognizes as a
- * code goes to code search, and any other query goes to name search. The work runs synchronously,
- * and the returned task is already completed.
+ * connection from the factory and disposes it before its returned task completes. A query the
+ * parser recognizes as a code goes to code search, and any other query goes to name search. The
+ * database work runs on a thread-pool thread, so awaiting from the UI thread does not block it.
+ * An optional cancellation token lets a caller abandon work it no longer needs; a cancelled call
+ * ends with OperationCanceledException and any connection it opened is still disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using PantryDeskCore.Data;
@@ -17,8 +20,9 @@
 public sealed class CheckInService
 {
     /// <summary>
-    /// Called once per public method, and the connection it returns is disposed by that method, so
-    /// the factory should return a new connection on each call.
+    /// Called once per public method, and the connection it returns is disposed when that method's
+    /// work finishes, so the factory should return a new connection on each call. It may be invoked
+    /// on a thread-pool thread rather than the caller's thread.
     /// </summary>
     private readonly Func<SqliteConnection> _connectionFactory;
 
@@ -37,8 +41,12 @@
     /// <summary>
     /// Search members by name or by household/member code.
     /// Query can be plain text or code format (e.g. PHT-2-2K47, PH-2-2K47).
+    /// The lookup runs off the calling thread; <paramref name="cancellationToken"/> is observed
+    /// before the connection opens and again before the search itself runs.
     /// </summary>
-    public Task<IReadOnlyList<MemberSearchResult>> SearchMembersAsync(string query)
+    public Task<IReadOnlyList<MemberSearchResult>> SearchMembersAsync(
+        string query,
+        CancellationToken cancellationToken = default)
     {
         // Null, empty or whitespace-only queries return an empty list without opening a
         // connection.
@@ -49,28 +57,42 @@
 
         var trimmed = query.Trim();
 
+        return Task.Run(() => SearchMembers(trimmed, cancellationToken), cancellationToken);
+    }
+
+    private IReadOnlyList<MemberSearchResult> SearchMembers(string trimmed, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         using var connection = _connectionFactory();
         // The parser sees the trimmed text, and name search gets that same trimmed text when the
         // parser does not report a code search.
         var parsed = SearchInputParser.Parse(trimmed);
 
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (parsed.IsCodeSearch)
         {
-            var results = MemberSearchService.SearchByCode(connection, parsed);
-            return Task.FromResult<IReadOnlyList<MemberSearchResult>>(results);
+            return MemberSearchService.SearchByCode(connection, parsed);
         }
 
-        var nameResults = HouseholdMemberRepository.SearchMembersByName(connection, trimmed);
-        return Task.FromResult<IReadOnlyList<MemberSearchResult>>(nameResults);
+        return HouseholdMemberRepository.SearchMembersByName(connection, trimmed);
     }
 
     /// <summary>
-    /// Load scheduled appointments.
+    /// Load scheduled appointments. The query runs off the calling thread and observes
+    /// <paramref name="cancellationToken"/> before the connection opens and before the query runs.
     /// </summary>
-    public Task<IReadOnlyList<AppointmentRow>> LoadFutureAppointmentsAsync(DateOnly fromDate)
+    public Task<IReadOnlyList<AppointmentRow>> LoadFutureAppointmentsAsync(
+        DateOnly fromDate,
+        CancellationToken cancellationToken = default)
     {
-        using var connection = _connectionFactory();
-        var appointments = ServiceEventRepository.GetAppointmentsScheduled(connection);
-        return Task.FromResult<IReadOnlyList<AppointmentRow>>(appointments);
+        return Task.Run<IReadOnlyList<AppointmentRow>>(() =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using var connection = _connectionFactory();
+            cancellationToken.ThrowIfCancellationRequested();
+            return ServiceEventRepository.GetAppointmentsScheduled(connection);
+        }, cancellationToken);
     }
 }
